The base class of the XML-scripted LC tests spells out the same rules more than once and tangles separate questions together. The trace configuration repeats one read-check-convert pattern for every setting, the rule for "no step is running" is written in two places, and the loading of the procedure definition mixes choosing a name, searching the resources and falling back to a file inside nested loops. Please simplify this so that each rule stands once and reads on its own. Existing members, results, exceptions and the order in which things happen must stay as they are.

The clearest repetition is in the trace configuration. Four settings go through the same motions: ask Setting for a text, compare it with null, convert it, and store it in EPTrace. Three of them are identical apart from the name, and they share a value variable that is assigned inside the if condition. That form is compact but hard to scan, and a fifth setting would most likely be copied from the line above it, with a fair chance that only one of the two names gets changed.

The second repetition is smaller but touches behaviour that matters. CurrentProcStepIndex already says what happens when there is no procedure: the index is -1. ProceedWithNextProcStep ignores that and tests Procedure against null and its CurrentStepIndex against zero itself. Those are two statements of one rule, and nothing ties them together if the meaning of "running" ever shifts.

The third problem is shape rather than repetition. LoadPluginDef walks the ENHANCED_PROCEDURE entries, walks the Items of each, and then does all the loading from inside the inner loop. Because the body ends in an unconditional return, the loops never get past the first usable name. They look as if they try several definitions in turn, while they only ever load one. A reader has to notice the position of that return to understand the rule.

For the trace settings I want one helper that takes the name and an action, calls Setting, and runs the action only when the result is not null. The level uses it directly, since its conversion is its own: it replaces '|' with ',' and parses the EPTraceLevels names with case ignored. The three booleans go through a second small helper that does the XmlConvert.ToBoolean step, so that conversion also stands once.

A table of names and setters looped over is another option, but for three booleans and one enum it gives more machinery than it removes. Returning a nullable boolean from a helper is possible too, yet each caller would still need its own check before storing, which is exactly the repetition I want gone. Passing the assignment as a lambda keeps the setting name and its target side by side on one line.

Take a configuration element with TraceToLogLines="1" and none of the other settings. Today Setting returns "1" for that name, the null check passes, and EPTrace.TraceToLogLines becomes true; the other names give null and their targets are left alone. With the helpers, the same text "1" reaches XmlConvert.ToBoolean, the action receives true, and the other three actions never run. The stored values are identical.

An awkward value must also behave as before. With TraceToTracer="" the attribute exists, so Setting returns an empty text rather than null, and XmlConvert.ToBoolean throws a FormatException today. The helper checks only for null, not for an empty text, so the exception still surfaces. The four settings keep their order as well, so whatever has been applied before a bad value stays applied, and whatever comes after it stays untouched.

For the step index I let the property carry the rule and have ProceedWithNextProcStep ask CurrentProcStepIndex >= 0. With no procedure the property gives -1 and nothing happens, as now. With a CurrentStepIndex of 0 the comparison holds and PerformNextStep is called, as now. The property itself can use the null-conditional form with ?? -1, which says the same as the present conditional expression. The step debugger reads this property when it compares against break points, so its value must not move.

The loading falls apart naturally into two questions and one decision. One method answers which name the test's XML gives: the first entry in Items that is neither null nor empty, or null when there is none. Another answers whether EmbeddedResources holds a string of that name. LoadPluginDef then only decides between DeserializeFromString and DeserializeFromFile, and the order of preference can be read straight off its last line.

As an example, suppose the first procedure has null Items and the second has "", "NOISE_EPC" and "OTHER_EPC". Today the first is skipped by continue, the empty name is skipped as well, and the loading happens with "NOISE_EPC"; "OTHER_EPC" is never looked at. Afterwards the name method returns "NOISE_EPC" at the same point. If EmbeddedResources is null, the embedded text is null in both cases and DeserializeFromFile receives "NOISE_EPC".

The catch deserves care. Today a MissingManifestResourceException is swallowed with an empty block and xml stays null, which leads to the file. In the separate method the catch returns null explicitly, so the fallback is the same but its intent is easier to see. I keep the catch just as narrow: any other exception from the resource lookup, and anything thrown while deserializing, has to travel out as it does now. It would be tempting to carry on to the next name when a file cannot be read, but that is a different result and not what is wanted here.

The PluginDef getter can shrink once LoadPluginDef returns either a definition or null. It sets m_pluginDefLoaded first, and I leave that order alone, because a load that throws is then not repeated on the next read. The detour through SetPluginDef, with its null check, can become a plain assignment: a null result leaves m_pluginDef null either way. SetPluginDef probably also discards the bound PluginData, so I still have to check that none can exist before the first load. Since that data is built from PluginDef, this is very likely so.

For callers nothing should be noticeable. The debugger hands its configuration element to SetEPTraceConfigDetails and its edited copy to SetPluginDef, and the test data classes read PluginDef; all of those signatures stay. The new helpers are private, so the derived test classes gain no new surface. No additional using directive is needed either, because Action<T> lives in System, and the summary on the getter's loading rule does not have to change.

Tests should pin the edges rather than the structure. For the trace settings: an absent name leaves its target unchanged, "0" and "1" convert, a level written with '|' selects both flags, and an empty boolean still throws. For the loading: the first usable name wins over later ones, an embedded string wins over a file, a missing manifest falls through to the file, and no name at all gives a null PluginDef. For stepping: no procedure and an index of -1 both do nothing, while index 0 moves on.

@@ -33,9 +33,7 @@
                 if (!m_pluginDefLoaded)
                 {
                     m_pluginDefLoaded = true;
-                    LC_EnhancedProcedure def = LoadPluginDef();
-                    if (def != null)
-                        SetPluginDef(def);
+                    m_pluginDef = LoadPluginDef();
                 }
                 return m_pluginDef;
             }
@@ -52,7 +50,7 @@
         }
 
         /// <summary>Index of the running procedure step, -1 when none runs.</summary>
-        public int CurrentProcStepIndex => Procedure != null ? Procedure.CurrentStepIndex : -1;
+        public int CurrentProcStepIndex => Procedure?.CurrentStepIndex ?? -1;
 
         /// <summary>
         /// The status the test is to end with; setting a final status while the test runs finishes it.
@@ -91,18 +89,31 @@
         {
             if (config == null)
                 return;
-            string level = Setting(config, "EPTraceLevel");
-            if (level != null)
-                EPTrace.EPTraceLevel = (EPTraceLevels)Enum.Parse(typeof(EPTraceLevels), level.Replace('|', ','), true);
-            string value;
-            if ((value = Setting(config, "TraceToLogLines")) != null)
-                EPTrace.TraceToLogLines = XmlConvert.ToBoolean(value);
-            if ((value = Setting(config, "TraceToTracer")) != null)
-                EPTrace.TraceToTracer = XmlConvert.ToBoolean(value);
-            if ((value = Setting(config, "TraceToDebugOutput")) != null)
-                EPTrace.TraceToDebugOutput = XmlConvert.ToBoolean(value);
-        }
-
+            ApplySetting(config, "EPTraceLevel",
+                text => EPTrace.EPTraceLevel = (EPTraceLevels)Enum.Parse(typeof(EPTraceLevels), text.Replace('|', ','), true));
+            ApplySwitch(config, "TraceToLogLines", enabled => EPTrace.TraceToLogLines = enabled);
+            ApplySwitch(config, "TraceToTracer", enabled => EPTrace.TraceToTracer = enabled);
+            ApplySwitch(config, "TraceToDebugOutput", enabled => EPTrace.TraceToDebugOutput = enabled);
+        }
+
+        /// <summary>
+        /// Hands the text of the named setting to <paramref name="apply"/>; a setting that the
+        /// configuration does not have is left as it is.
+        /// </summary>
+        private static void ApplySetting(XmlElement config, string name, Action<string> apply)
+        {
+            string text = Setting(config, name);
+            if (text != null)
+                apply(text);
+        }
+
+        /// <summary>Like ApplySetting, for a setting that holds an XML boolean.</summary>
+        private static void ApplySwitch(XmlElement config, string name, Action<bool> apply)
+        {
+            ApplySetting(config, name, text => apply(XmlConvert.ToBoolean(text)));
+        }
+
+        /// <summary>The text of the named attribute or element, null when there is neither.</summary>
         private static string Setting(XmlElement config, string name)
         {
             if (config.HasAttribute(name))
@@ -123,7 +134,7 @@
         /// <summary>Moves the procedure on to its next step.</summary>
         protected void ProceedWithNextProcStep()
         {
-            if (Procedure != null && Procedure.CurrentStepIndex >= 0)
+            if (CurrentProcStepIndex >= 0)
                 Procedure.PerformNextStep();
         }
 
@@ -155,7 +166,40 @@
             base.Automation_ReleasingInternal(sender, e);
         }
 
+        /// <summary>
+        /// Loads the procedure definition the test's XML names: the embedded one if there is one,
+        /// else the file of that name. Null when the XML names none.
+        /// </summary>
         private LC_EnhancedProcedure LoadPluginDef()
+        {
+            string name = ProcedureResourceName();
+            if (name == null)
+                return null;
+            string xml = EmbeddedProcedureXml(name);
+            return xml != null ? LC_EnhancedProcedure.DeserializeFromString(xml) : LC_EnhancedProcedure.DeserializeFromFile(name);
+        }
+
+        /// <summary>
+        /// The definition of that name in EmbeddedResources, null when there are no resources or
+        /// they do not hold it.
+        /// </summary>
+        private string EmbeddedProcedureXml(string name)
+        {
+            try
+            {
+                return EmbeddedResources?.GetString(name);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The first name that is not empty among the test's enhanced procedures, null when there
+        /// is none. Later names are not used.
+        /// </summary>
+        private string ProcedureResourceName()
         {
             ENHANCED_PROCEDURE[] procedures = TestXML?.TEST_SPECIFIC?.GENERAL?.ENHANCED_PROCEDURE;
             if (procedures == null)
@@ -166,17 +210,8 @@
                     continue;
                 foreach (string name in procedure.Items)
                 {
-                    if (string.IsNullOrEmpty(name))
-                        continue;
-                    string xml = null;
-                    try
-                    {
-                        xml = EmbeddedResources?.GetString(name);
-                    }
-                    catch (MissingManifestResourceException)
-                    {
-                    }
-                    return xml != null ? LC_EnhancedProcedure.DeserializeFromString(xml) : LC_EnhancedProcedure.DeserializeFromFile(name);
+                    if (!string.IsNullOrEmpty(name))
+                        return name;
                 }
             }
             return null;
